The cash-receipt detail report covers one shift at a time. The whole text of the shift box is taken as a single shift number, and picking a shift always replaces it, so a cashier closing a day of several shifts must render each one and add the sums by hand. Let the box hold several shift numbers separated by commas, and render them as one report. Holding Ctrl while opening the shift picker should add the picked shift instead of replacing. If a listed number does not exist, say so rather than show a smaller total. Single-shift use must stay as it is.

The callback OnLocateDataSource copies the text of the box into one string field, classNo, and both data sets are loaded from that string. Nothing looks inside the text. Whatever the user types is one shift number by definition, and so the report can only ever describe one shift.

Take a box holding "A001,A002". Under the present lines classNo becomes the nine characters "A001,A002", and load_data searches for a shift whose No is that whole string. Most likely no shift has such a number, so DataSet1 comes back empty. If the account searches find nothing either, the blank Accounts object goes into the list and DataSet2 is one empty row. The user gets an empty report with no hint of why.

What I want for the same text is the list "A001" and "A002", one search per number, and the results joined. DataSet1 then holds the rows of both shifts, and DataSet2 holds the receipts of both, sorted by BusinessType as they are today. If A001 has a row of type "X" and A002 has rows of types "X" and "B", the result is the B row of A002, then the X row of A001, then the X row of A002.

The natural place to split is the point where the box is read, because both loaders depend on that one value. I turn the field into a list, classNos, and fill it through ParseClassNos inside the dispatcher call that already exists. Each read builds a new list and never alters the old one, so a loader that is still walking an earlier list is not disturbed by a later read.

The service calls themselves can keep their form. I move each search into a method that takes one classNo, SearchShifts for the shift rows and SearchShiftAccounts for the receipts, and the loaders become short loops over the list. The alternative is to send the joined text to the server and let it split, but that needs a change on the other side of the service, and nothing here suggests the server understands such a text. Several plain requests are slower than one, but a day probably has only a handful of shifts.

Single-shift use must not move at all, so ParseClassNos returns text without a comma exactly as typed, not even trimmed. That also covers the empty box: today an empty string goes to the search, and a list holding that same empty string gives the same request. Text made only of commas has no usable number in it, and there I also hand on the text as it stands, which is what is sent today.

With a comma present I trim each part, drop empty parts and drop repeats. "A001, A001," therefore becomes just "A001", which matters because counting a shift twice would double its money in the report. I ignore case when comparing, since two shift numbers that differ only in case are very unlikely to be meant as different shifts. I accept the full-width comma as well as the ordinary one, because the visible texts of this view are Chinese and an input method easily produces it.

For DataSet1 there is one more way to get doubles. If the server matches No loosely, a search for "A1" could also return "A10", and a list naming both would show A10 twice. I skip rows whose No has already been taken from an earlier search. The filter is evaluated against the list before anything from the current search is added, so with one shift every row passes and the result is what it is now. Whether the account search matches loosely still has to be checked, though if it does, a single-shift report would already mix shifts today.

The empty-row rule and the sorting have to act on the combined list, not on each shift. If the blank row were added per shift, a quiet shift next to a busy one would put an empty line into a report that has real rows. I therefore lift both steps out into load_data_set2 and let SearchShiftAccounts simply return what it gathers. The sort is stable, so within one type the rows follow the order in which the shifts are listed.

A list brings a risk that a single number does not have. One mistyped number in a single-shift report gives an obviously empty page, but one mistyped number among three gives a page that looks right with a total that is too small. So before RadButton_Click renders, I look up each listed number and require a shift with exactly that No, ignoring case. If any is absent, a message names it and the report is left as it was.

I run that check only when the list has at least two numbers. With a single number the button goes straight to DisplayReport as it does now, with no extra request and no new message. The check does cost one extra shift search per listed number, which I accept because it happens only on a button press. It reads one page of results, which should suffice for a search by number. It belongs in the button handler rather than the callback, which may run off the UI thread and has no clean way to refuse a render.

Typing is not the only way to fill the box, and the picker today always overwrites it. I keep that as the plain click and let Ctrl mean "add", which is the usual meaning of Ctrl in a selection and needs no new control in the layout. The key state is read before ShowDialog, because the user will probably have let go of the key by the time the dialog closes. Adding a shift that is already listed leaves it listed once, and adding to an empty box yields only the picked number. Cancelling still leaves the box alone.

For callers, nothing changes. The control is registered by its type in the client's view list, and the constructor keeps its shape. The replaced field has no access modifier, so it is private to the class, and the method names behind the callback stay. The report layout probably has no column for the shift of a receipt, so the combined report gives joint figures per type rather than a split by shift, which is what closing a day needs.

Tests should pin down the parsing first: "A001" stays one untouched entry, an empty string stays one empty entry, and "A001， A002,,A001" gives A001 and A002. Beyond that, two shifts with no receipts should give exactly one blank row, a list with one unknown number should show the message and not render, and a picker click should replace without Ctrl and add with it.

@@ -2,15 +2,18 @@
  * A WPF user control that displays a shift's cash-receipt detail report through a CommReport
  * helper. On construction it fills the shift box with the first shift matching Whether = 1, looks
  * up the hotel name, and asks the helper to render the report file. The helper's OnLoadData
- * callback goes to OnLocateDataSource, which reads the shift number from the text box and returns
- * either shift rows or a merged account list. Buttons re-render the report, choose another shift
- * through a dialog, or export to Excel.
+ * callback goes to OnLocateDataSource, which reads the shift numbers from the text box and returns
+ * either shift rows or a merged account list. The box holds one shift number, or several separated
+ * by commas, which are rendered as one combined report. Buttons re-render the report, choose
+ * another shift through a dialog (with Ctrl held the shift is added to the box), or export to
+ * Excel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ALMERO.SvcModel.Report;
 using Common;
 using System.Data;
@@ -32,7 +35,10 @@
 
         string reportPath = "Reports\\AR\\CashReceiveDetailByShiftRpt.rdlx";
         string hotelName = string.Empty;
-        string classNo = string.Empty;
+        List<string> classNos = new List<string>();
+
+        // Both the ordinary and the full-width comma separate shift numbers in the box.
+        static readonly char[] classNoSeparators = new char[] { ',', '，' };
         
         public CashReceiveDetailByShiftReport()
         {
@@ -48,10 +54,10 @@
         private Object OnLocateDataSource(ReportDataSet rds)
         {
             // The text box is read through the dispatcher so the read runs on the UI thread; both
-            // loaders then use the shared classNo field.
+            // loaders then use the shared classNos field.
             this.Dispatcher.Invoke(new Action(() =>
                 {
-                    classNo = this.ClassNo.Text;
+                    classNos = ParseClassNos(this.ClassNo.Text);
                 }));
 
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
@@ -70,10 +76,45 @@
             return null;
         }
 
+        private static List<string> ParseClassNos(string text)
+        {
+            // Text without a comma is one shift number and is passed on exactly as typed.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(classNoSeparators) < 0)
+            {
+                return new List<string> { text };
+            }
+
+            // A repeated number is kept once, otherwise its money would be counted twice.
+            List<string> numbers = text.Split(classNoSeparators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (numbers.Count == 0)
+            {
+                numbers.Add(text);
+            }
+            return numbers;
+        }
+
         private Object load_data()
         {
-            // Returns the first page of shifts whose number matches the selected shift, as the
-            // rows of DataSet1.
+            // Returns the shifts found for every listed number as the rows of DataSet1. A shift
+            // already found for an earlier number is not added again.
+            List<THShift> _list = new List<THShift>();
+            foreach (string no in classNos)
+            {
+                List<THShift> found = SearchShifts(no)
+                    .Where(s => !_list.Any(known => known.No == s.No))
+                    .ToList();
+                _list.AddRange(found);
+            }
+            return _list;
+        }
+
+        private List<THShift> SearchShifts(string classNo)
+        {
+            // Returns the first page of shifts whose number matches the given one.
             return ServiceConnect.HotelConnect.SearchHShiftPage(new THShift()
             {
                 No = classNo,
@@ -86,6 +127,27 @@
         }
 
         private Object load_data_set2()
+        {
+            List<Accounts> _list = new List<Accounts>();
+            foreach (string no in classNos)
+            {
+                _list.AddRange(SearchShiftAccounts(no));
+            }
+
+            // When no listed shift has any rows, a blank Accounts is added, so DataSet2 yields one
+            // empty row rather than none.
+            if (_list.Count == 0)
+            {
+                _list.Add(new Accounts());
+            }
+            // Sorting by BusinessType groups rows of the same type; OrderBy is stable, so within
+            // one type the rows follow the order of the listed shifts, and the account rows of a
+            // shift stay ahead of its unit-account rows.
+            return _list.OrderBy(cc => cc.BusinessType).ToList();
+        }
+
+        // Collects the account rows of one shift, followed by its unit-account rows.
+        private List<Accounts> SearchShiftAccounts(string classNo)
         {
             List<Accounts> _list = ServiceConnect.HotelConnect.SearchBusinessChildrenRpt(new THAccounts
             {
@@ -119,15 +181,7 @@
                 taxinccountItem = new Accounts();
             }
 
-            // When both searches return nothing, the blank Accounts left over from the loop is
-            // added, so DataSet2 yields one empty row rather than none.
-            if (_list.Count()==0)
-            {
-                _list.Add(taxinccountItem);
-            }
-            // Sorting by BusinessType groups rows of the same type; OrderBy is stable, so within
-            // one type the account rows stay ahead of the appended unit-account rows.
-            return _list.OrderBy(cc=>cc.BusinessType).ToList();
+            return _list;
         }
 
         public void init()
@@ -156,21 +210,54 @@
                 .First().Name;
         }
 
+        private List<string> FindMissingShifts(List<string> numbers)
+        {
+            // A single number is rendered without a check; only a combined report can hide a
+            // mistyped number behind the rows of the other shifts.
+            if (numbers.Count < 2)
+            {
+                return new List<string>();
+            }
+            return numbers
+                .Where(n => !SearchShifts(n).Any(s => string.Equals(s.No, n, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            List<string> missing = FindMissingShifts(ParseClassNos(this.ClassNo.Text));
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("未找到班次：" + string.Join(",", missing));
+                return;
+            }
             // Re-renders with the current box text, which the callback reads again.
             crp.DisplayReport(this.ReportViewer, reportPath, hotelName, null);
         }
 
         private void ClassName_Click(object sender, RoutedEventArgs e)
         { 
+            // Ctrl is read before the dialog opens, as it may be released by the time it closes.
+            bool append = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             SelectClass win = new SelectClass();
             win.ShowDialog();
-            // A null or empty result from the dialog leaves the current shift number unchanged.
+            // A null or empty result from the dialog leaves the current box text unchanged.
             if (!string.IsNullOrEmpty(win.shiftNo))
             {
-                this.ClassNo.Text = win.shiftNo;
-            }
+                this.ClassNo.Text = append ? AppendClassNo(this.ClassNo.Text, win.shiftNo) : win.shiftNo;
+            }
+        }
+
+        private static string AppendClassNo(string text, string no)
+        {
+            List<string> numbers = ParseClassNos(text)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+            if (!numbers.Contains(no, StringComparer.OrdinalIgnoreCase))
+            {
+                numbers.Add(no);
+            }
+            return string.Join(",", numbers);
         }
 
         //导出excel
